If downloading or unpacking the update fails, the updater has already ended the host. It writes only a note to losterror.txt and exits, so the user is left with no running application. On failure it should start the existing version again with its original start parameter.

Main ends the host with Kill(config.RunEXE) before the download, then downloads and unpacks the package inside one try block. Only the success path calls StartProcess(config.RunEXE, config.StartParam). The catch block deletes the zip and writes "程序更新失败，下次重新更新。" to losterror.txt, then Main returns. A network error or a bad package therefore shuts the user's application down for good, with no visible sign. The note says the update will be retried next time, but a "next time" only comes if someone restarts the host by hand.

The fix is to have the failure path relaunch the host the same way the success path does, with config.RunEXE and config.StartParam. It shows the same "程序启动失败" message if the start fails, so both paths behave alike. The error file is still written first, so the host can probably find the note when it comes back up. I considered moving the restart after the whole try/catch so it runs once for both outcomes. That would also run the restart when CloseForm or the zip delete misbehaves on the success path, and it would change the order of closing the form before restarting. Keeping the call inside the catch leaves the success path exactly as it is.

The progress form may or may not have been shown when the exception happens. The failure can come from setting the form fields, before Show. So CloseForm is wrapped in an empty try/catch, matching how the file already tolerates a failed zip delete. Extraction can fail partway and leave a mix of old and new files. In that case StartProcess may report failure, and the user sees the existing message rather than nothing. The file's header comment describes the failure path, so it needs to mention the restart.

Example: DownloadFile throws because the server is unreachable. Today the zip is removed, losterror.txt is written and the process ends with the host gone. With the change, the same cleanup happens and then the old RunEXE is started with its StartParam. A test should pin down that a failed download still produces losterror.txt and also launches RunEXE exactly once.

@@ -3,7 +3,8 @@
  * config.Update, ends the running host, and downloads the package to a uniquely named zip while
  * the progress form shows the versions and message. It then extracts the package over the startup
  * directory and restarts the host with its original start parameter. A failure in download or
- * extraction removes the zip and writes a note to losterror.txt instead of showing an error.
+ * extraction removes the zip, writes a note to losterror.txt and starts the old host again with
+ * its start parameter instead of showing an error.
  */
 using System;
 using System.Windows.Forms;
@@ -89,6 +90,20 @@
                         System.IO.File.Delete(zipfile);
 
                     System.IO.File.WriteAllText(Application.StartupPath + @"\losterror.txt", "程序更新失败，下次重新更新。");
+
+                    // The host was already ended above, so the old version is started again
+                    // rather than leaving the user without the application.
+                    try
+                    {
+                        Update.Framework.Client.CloseForm();
+                    }
+                    catch
+                    {
+                    }
+                    if (!Update.Framework.Client.StartProcess(config.RunEXE, config.StartParam))
+                    {
+                        MessageBox.Show("程序启动失败,请找系统管理员解决问题!");
+                    }
                 }
 
             }
